The storage-location lookup always runs its query with the l_b_akt argument switched off. SeznamUloznychMist accepts that argument, but no caller of GetData or Trans_GetData can turn it on, so server code that needs the other variant has to bypass this class and build the query arguments itself. Server-side callers should be able to choose the flag per call, both when they reuse their own context and when they ask for a new one. Everyone who does not ask for it must get exactly the query they get today, and the interface contract must stay untouched.

The lookup ends in one call to SeznamUloznychMist, which takes four references and then three booleans. The first boolean, l_b_typ_sb, is a variable that starts as true and, as its comment says, depends on the archive filter. The second, l_b_akt, is declared as a constant false. The third is a literal false. So the query already has a switch in its signature that this class never lets anyone use, and the comment above the declarations says as much: it is false for every query.

The need follows directly from that. A server-side caller who wants the same filters but the other value of the flag has no way to say so through GetData or Trans_GetData. The only route left is to call SeznamUloznychMist directly, which means repeating the translation from filters to references. That translation has rules of its own, noted in the comments here: a later filter with the same id wins, and ids without a case are ignored. A second copy of those rules would sooner or later drift from this one.

The first idea the code suggests is a new filter id, because everything else about the query arrives as a filter. I decide against it. The ids belong to FilterSpisulm, which is a type shared with the interface side, so a new member there widens the contract for every client, and this class cannot do that on its own. A plain boolean argument on the server-side methods gives the same control to the callers who need it and leaves the interface as it stands.

The second idea is to append another optional parameter to the existing GetData. Source code would still compile, but the compiled signature would change, and any assembly built against the present one would fail to find the method until it is rebuilt. A separate overload with three required parameters avoids that. The existing two-parameter method keeps its signature and its default, and simply passes false on. Overload resolution stays unambiguous: one or two arguments can only match the old method, and three can only match the new one.

Trans_GetData needs the same treatment, since a caller already inside a transaction step probably uses it directly. Its filters are a params array, which has to be the last parameter, so the flag goes first in the new overload. A GFilter is not a bool, so a call listing only filters still binds to the old method. A call with no arguments does too, because the new overload requires the flag. The old method becomes a one-line forward with false.

Null handling deserves a moment because of the params array. When the old method forwards its filters variable, the variable is already an array type, so it is passed as it is and not wrapped into a new one-element array. A null array therefore arrives in the new overload as null and meets the argument check at the top of the body, as it does now. An empty array is still allowed and, as the comment there says, leaves every reference as GString.Null.

Take a caller that passes an empty array to GetData with newTransaction left at its default. Today the final call receives four GString.Null references followed by true, false and false. After the change the two-parameter GetData forwards to the three-parameter one with akt false, that one calls Trans_GetData with false and the array, and the final call again receives four GString.Null references, then true, false and false. Nothing differs for that caller.

Now take a caller who wants the flag on with the same empty array. Today there is no such call: GetData with a third argument does not compile, and whatever the filters hold, the second boolean is false. With the new overload, GetData with the empty array, false and true hands the flag through, and SeznamUloznychMist receives four GString.Null references, then true, true and false. Only the middle boolean moves, which is the whole effect I want.

I name the parameter akt, after the local it replaces, and do not invent a more descriptive word. What true means for the rows returned is decided inside SeznamUloznychMist, and that still has to be checked before anyone relies on a particular reading. The documentation therefore says only that the value goes to the query and that false equals a call without the parameter. The third boolean stays a literal false, because nothing here suggests that a caller needs it.

The constant disappears, since the parameter takes its place in the query call. The comment above it has to change as well, because its claim that the flag is false for every query stops being true. I keep the half about the archive filter and state where the flag now comes from. The header comment speaks of one public overload, so it also has to be brought in line, and it is the right place to say that the flag is not a filter.

The interface side stays as it is. The class is activated by its name, Telvovio.Spi.Server.GSpiSpisulm, and the data set refers to Spi.GSpiSpisulm, so neither the class name nor the contract may move. The header says that the interface entry runs with its own server context; it goes on doing so and, like any caller that does not mention the flag, queries with false. Remote clients therefore gain nothing yet, and opening the option to them would be a separate decision about the interface.

A test should pin down the forwarding more than the query itself. Calls through the old signatures, with an empty array and with a reference filter, should return the same rows as calls through the new ones with akt false. A call with akt true should reach the query with true while the references and the archive choice stay as the filters dictate. A null array should fail with the same exception through the old and the new Trans_GetData, whichever value the flag has.

@@ -1,7 +1,10 @@
 /*
  * Looks up storage locations from an array of filters. The interface entry runs with its own
- * server context, while the public overload can reuse the caller's context. Trans_GetData turns
+ * server context, while the public overloads can reuse the caller's context. Trans_GetData turns
  * the filters into arguments for GUloznaMista.SeznamUloznychMist.
+ *
+ * The akt flag of that query is not a filter. Server-side callers pass it to the overloads that
+ * take it; every other entry, the interface one included, queries with false.
  */
 using System;
 using Telvovio.General;
@@ -28,13 +31,36 @@
     public GSpisulmDataSet.SeznamDataTable GetData(GFilter<FilterSpisulm>[] filters,
       bool newTransaction = false)
     {
+      // Callers that do not choose the flag query with akt switched off.
+      return GetData(filters, newTransaction, false);
+    }
+
+    /// <summary>
+    /// Metoda dohledá seznam uložných míst se zadaným příznakem akt.
+    /// </summary>
+    /// <param name="filters">Filtry seznamu, hodnota null není povolena.</param>
+    /// <param name="newTransaction">
+    /// True, pokud má metoda použít vlastní kontext serveru.
+    /// False, pokud má použít kontext volajícího.
+    /// </param>
+    /// <param name="akt">
+    /// Příznak akt předaný do dotazu.
+    /// Hodnota false odpovídá volání bez tohoto parametru.
+    /// </param>
+    /// <returns>Seznam uložných míst.</returns>
+    /// <remarks>
+    /// Příznak není součástí rozhraní IGSpiSpisulm, je dostupný pouze na serveru.
+    /// </remarks>
+    public GSpisulmDataSet.SeznamDataTable GetData(GFilter<FilterSpisulm>[] filters,
+      bool newTransaction, bool akt)
+    {
       try
       {
         if (newTransaction)
         {
           ReinitServerContext();
         }
-        return Trans_GetData(filters);
+        return Trans_GetData(akt, filters);
       }
       catch (GException)
       {
@@ -62,6 +88,26 @@
     /// </summary>
     public GSpisulmDataSet.SeznamDataTable Trans_GetData(params GFilter<FilterSpisulm>[] filters)
     {
+      // The array is handed over as it is, so a null array still reaches the check below.
+      return Trans_GetData(false, filters);
+    }
+
+    /// <summary>
+    /// Metoda dohledá seznam uložných míst se zadaným příznakem akt.
+    /// </summary>
+    /// <param name="akt">
+    /// Příznak akt předaný do dotazu.
+    /// Hodnota false odpovídá volání bez tohoto parametru.
+    /// </param>
+    /// <param name="filters">
+    /// Filtry seznamu, hodnota null není povolena. Prázdné pole znamená dotaz bez omezení
+    /// na konkrétní reference.
+    /// </param>
+    /// <returns>Seznam uložných míst.</returns>
+    /// <exception cref="GArgumentNullException">Parametr filters je null.</exception>
+    public GSpisulmDataSet.SeznamDataTable Trans_GetData(bool akt,
+      params GFilter<FilterSpisulm>[] filters)
+    {
       #region kontroly
       // Only a null array fails; an empty array queries with every reference left as GString.Null.
       if (filters == null)
@@ -75,10 +121,9 @@
       GString l_s_ref_odd = GString.Null;
       GString l_s_ref_typ_uml = GString.Null;
 
-      // Stays true unless the archive filter lists the Archivni type; l_b_akt is false for every
-      // query.
+      // Stays true unless the archive filter lists the Archivni type. The akt flag has no filter
+      // of its own; it goes to the query exactly as the caller passed it.
       bool l_b_typ_sb = true;
-      const bool l_b_akt = false;
       // Filters are read in order, so a later filter with the same id overwrites an earlier one.
       // Ids without a case are ignored, and a Value that is not a GString becomes C# null through
       // "as".
@@ -114,7 +159,7 @@
 
       GUloznaMista l_oUloznaMista = new GUloznaMista();
       return l_oUloznaMista.SeznamUloznychMist(l_s_ref_ordl, l_s_ref_typ_uml, l_s_ref_odd, l_s_ref_ulz,
-                                               l_b_typ_sb, l_b_akt, false);
+                                               l_b_typ_sb, akt, false);
     }
     
   }
